Account deletion on the data privacy screen can stop halfway with no sign to the user. If removing the cloud domain throws, or the user deletion comes back unsuccessful, the dialog is gone, nothing further happens, and a second try starts again from the domain even when it has already been removed. A new deletion can also be started while one is still running. A failed attempt should bring the user back to the confirmation dialog, a retry there should carry on from where the last one stopped, and only one deletion should run at a time.

The delete flow is two remote steps inside the action of the destructive dialog button. It awaits DeleteDomain, then awaits DeleteUser with the stored e-mail, and calls LogOutUser only if the response has Success set. There is no else branch and no handling of exceptions, so every outcome other than full success ends in silence. The present comments even say so: on a failed user deletion nothing further happens although the domain has already gone. For an irreversible operation that is a poor place to leave someone.

The root cause is that the flow has no notion of an attempt. Nothing remembers that one is running, nothing remembers how far it got, and nothing acts on its result unless it is good. I want those three things in the view model, because it owns the order of the steps and already holds the login state that gates the command.

Take a user whose domain deletion succeeds and whose user deletion returns Success as false. Under the present lines the action simply ends. If the user opens the dialog and confirms again, DeleteDomain is called a second time for a domain that is already removed. If the service rejects that, which I would have to check, the await throws and DeleteUser is never reached again, so the account can no longer be deleted from here. With the new lines the first attempt records the e-mail after DeleteDomain returns, the dialog comes back, and confirming it goes straight to DeleteUser. If that returns true, the user is logged out.

Now take a DeleteDomain that throws at once. Today the exception leaves the button's lambda, and what becomes of it depends on how the dialog invokes its action. In the new flow it is caught, the remembered e-mail stays null, the dialog reappears, and the next confirmation starts with the domain again, which is right because that step never finished. Catching Exception broadly is deliberate here: a network fault and an unsuccessful response mean the same thing to the person holding the phone. The cost is that the exception detail no longer travels further up.

I remember the e-mail rather than a plain boolean. DeleteDomain takes no argument, so it presumably acts on whoever is signed in, and a bare flag could wrongly skip the step if the account changed during the life of this object. Comparing with the current UserEmail avoids that. A null e-mail needs care, since null would equal the initial null; the condition therefore runs the domain step whenever nothing has been recorded. After a complete deletion I clear the value, so a later account with the same address is not mistaken for one whose domain is already gone.

The e-mail is now read once, before the domain step, instead of between the two calls. That makes the recorded value and the one passed to DeleteUser the same by construction. The progress lives only in memory, so a fresh view model starts with the domain step again, exactly as now. Persisting it would mean new stored data for a rare case, and I do not think that is worth it. If something such as a background sync can recreate the domain between a failure and a retry, the skip would miss it; that still has to be checked against the cloud service.

For overlap, the can-execute predicate gains a second condition, so the command is unavailable while an attempt runs. That alone is not enough, because two dialogs might already be open when the first is confirmed, so the attempt itself also returns early if another is in progress. The flag is cleared in a finally block, before the dialog is shown again, otherwise a failure would lock the user out of the retry being offered. As with the login flag, the predicate only answers when queried; nothing announces the change.

Reusing the confirmation dialog is a compromise. A message saying what went wrong would be clearer, but it needs new string keys and translations that live elsewhere. The existing dialog already offers the two sensible choices, retry or cancel, and its reappearance shows that the deletion is not done. One thing to try on each platform is an immediate failure, where the second dialog may be requested while the first is still closing.

LogOutUser stays outside the try block. By then the account is deleted, and a fault in logging out must not be presented as a failed deletion. I also set _userLoggedIn to false just before it, since the value from the last header check no longer holds and the command should not be offered for an account that has gone.

Tests should pin the call counts: after an unsuccessful DeleteUser and a second confirmation, DeleteDomain has run once and DeleteUser twice. They should also cover a throwing DeleteDomain followed by a retry that calls it again, a held-open DeleteDomain during which the command reports unavailable, and success leading to exactly one LogOutUser. The view model is registered against IDataPrivacyViewModel in the bootstrapper; the constructor parameters and both command properties keep their shape, so that registration is unaffected.

@@ -3,8 +3,10 @@
  * it asks the authorisation service whether a valid authentication header exists and stores the
  * answer in _userLoggedIn, which gates the delete command. Deleting goes through a confirmation
  * dialog, then removes the cloud domain, deletes the user by e-mail, and logs the user out only
- * when the user deletion succeeds.
+ * when the user deletion succeeds. A failed attempt leads back to the confirmation dialog, and a
+ * retry skips the domain if it has already been removed.
  */
+using System;
 using System.Threading.Tasks;
 using WellbeingMobile.Core.Models;
 using WellbeingMobile.Core.Navigation;
@@ -28,6 +30,17 @@
         /// </summary>
         private bool _userLoggedIn;
 
+        /// <summary>
+        /// True while a deletion attempt is running, so that a second one cannot start beside it.
+        /// </summary>
+        private bool _deletionInProgress;
+
+        /// <summary>
+        /// E-mail of the user whose domain is deleted but whose user deletion has not succeeded
+        /// yet; null when there is no such half-finished deletion.
+        /// </summary>
+        private string _domainDeletedForEmail;
+
         public DataPrivacyViewModel(IWellbeingNavigation aNavigation, IAppDataService appDataService,
             ICloudAuthorizationService cloudAuthorizationService, IPlatformService platformService,
             ICloudDomainManagerService cloudDomainManagerService, ISharedServices sharedServices) : base(aNavigation)
@@ -41,9 +54,9 @@
             _sharedServices = sharedServices;
             _userLoggedIn = false;
 
-            // The can-execute predicate reads _userLoggedIn when queried, so its answer follows
-            // the latest value set by OnLoaded.
-            DeleteAccountCommand = new RelayCommand(DeleteAccount, (param) => _userLoggedIn);
+            // The can-execute predicate reads both fields when queried, so its answer follows the
+            // latest login state and whether a deletion is running.
+            DeleteAccountCommand = new RelayCommand((param) => ConfirmAccountDeletion(), (param) => _userLoggedIn && !_deletionInProgress);
             // The user's country code is passed so the shared privacy policy command can pick the
             // policy for that country.
             DataPrivacyLinkCommand = new RelayCommandAsync(async () => await sharedServices.PrivacyPolicyCommand.Execute(_appDataService.UserCountryCode), false);
@@ -63,27 +76,58 @@
         public RelayCommandAsync DataPrivacyLinkCommand { get; }
 
         /// <summary>
-        /// Only the destructive button carries an action; choosing Cancel just closes the dialog.
+        /// Shown before the first attempt and again after a failed one. Only the destructive
+        /// button carries an action; choosing Cancel just closes the dialog.
         /// </summary>
-        private void DeleteAccount(object param)
+        private void ConfirmAccountDeletion()
         {
             _platformService.ShowConfirm(StringKey.DeleteAccountWarningTitle,
                 StringKey.DeleteAccountWarningBody,
                 PopupDialogButton.Create(PopupDialogButtonTypes.Positive, StringKey.CancelButton),
                 PopupDialogButton.Create(PopupDialogButtonTypes.Destructive, StringKey.DeleteAccountButton,
-                    async () =>
-                    {
-                        // The domain is removed first; if this await throws, the user deletion
-                        // below is never attempted.
-                        await _cloudDomainManagerService.DeleteDomain().ConfigureAwait(true);
-                        var deleteUserResponse = await _cloudAuthorizationService.DeleteUser(_appDataService.UserEmail).ConfigureAwait(true);
-                        // On a failed user deletion the user stays logged in and nothing further
-                        // happens, even though the domain has already been deleted.
-                        if (deleteUserResponse.Success)
-                        {
-                            _sharedServices.LogOutUser();
-                        }
-                    }));
+                    async () => await RunAccountDeletion().ConfigureAwait(true)));
+        }
+
+        private async Task RunAccountDeletion()
+        {
+            if (_deletionInProgress)
+            {
+                return;
+            }
+
+            _deletionInProgress = true;
+            var userDeleted = false;
+            try
+            {
+                var userEmail = _appDataService.UserEmail;
+                // The domain is removed first, unless an earlier attempt already did so.
+                if (_domainDeletedForEmail == null || _domainDeletedForEmail != userEmail)
+                {
+                    await _cloudDomainManagerService.DeleteDomain().ConfigureAwait(true);
+                    _domainDeletedForEmail = userEmail;
+                }
+
+                var deleteUserResponse = await _cloudAuthorizationService.DeleteUser(userEmail).ConfigureAwait(true);
+                userDeleted = deleteUserResponse.Success;
+            }
+            catch (Exception)
+            {
+                // Handled below like an unsuccessful response: the user may try again.
+            }
+            finally
+            {
+                _deletionInProgress = false;
+            }
+
+            if (!userDeleted)
+            {
+                ConfirmAccountDeletion();
+                return;
+            }
+
+            _domainDeletedForEmail = null;
+            _userLoggedIn = false;
+            _sharedServices.LogOutUser();
         }
     }
 }
